Children fitted across a UILayout always stretch to the full available size, so list rows become uncomfortably wide on large screens. Let a layout optionally cap that fitted size, for vertical and horizontal layouts alike, while layouts that set no cap behave as they do today.

FitSize takes this object's rect, subtracts the padding total on the cross axis and hands the result straight to SetSizeWithCurrentAnchors. The only inputs are the container and its padding, so a fitted child grows without limit as the container does. The fitSize flag next to contentSizeWithoutPadding is all or nothing: a layout either stretches its children completely or leaves them alone, with no way to say "fill the space, but only up to here".

I want a public float beside fitSize, so it can be set per layout in the inspector like the other settings. Zero or less means no bound. That matters because zero is what a component gets when nobody has set the field, so existing layouts keep their sizes. Larger padding could narrow the rows too, but it is a fixed amount: it would also squeeze them on a small container, where the full width is wanted. A cap only acts once there is room to spare.

The bound has to apply after the padding is subtracted, and to both the live padding and the cached totals used while _paddingOutOfScroll is true. Both cases already meet in the local width or height, so limiting that value covers them without touching either subtraction. A small private helper keeps the vertical and horizontal branches on the same rule. Take a vertical layout 1920 wide with horizontal padding 20: a child gets 1900 now, and with a cap of 600 it gets 600. In a container 400 wide the child gets 380 either way.

UIScrollList calls FitSize only when fitSize is on, so the cap has no effect there for layouts with it off. A capped child is resized around its own pivot, so where the spare space falls still depends on the child's setup. Tests should pin down the capped and uncapped widths, a cap of zero, the height in a horizontal layout, and the same cap while the padding is out of scroll.

@@ -25,6 +25,11 @@
     public float contentSize;
     public float contentSizeWithoutPadding;
     public bool fitSize;
+    /// <summary>
+    /// Upper bound for the size FitSize gives a child across the layout axis; 0 or less means no
+    /// bound.
+    /// </summary>
+    public float maxFitSize;
 
     /// <summary>
     /// While true, FitSize uses horizontal and vertical as cached by SetPaddingOutOfScroll, because
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Sizes the given rect across the layout axis to this object's size minus padding: its width
-    /// for a vertical layout, its height for a horizontal one.
+    /// for a vertical layout, its height for a horizontal one. The result is capped at maxFitSize
+    /// when that is set.
     /// </summary>
     public void FitSize(RectTransform rectTransform)
     {
@@ -54,14 +60,20 @@
         {
             float width = !_paddingOutOfScroll ? rect.width - padding.horizontal : rect.width - horizontal;
 
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LimitFitSize(width));
         }
         else
         {
             float height = !_paddingOutOfScroll ? rect.height - padding.vertical : rect.height - vertical;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        }
-    }
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LimitFitSize(height));
+        }
+    }
+
+    private float LimitFitSize(float size)
+    {
+        return maxFitSize > 0f ? Mathf.Min(size, maxFitSize) : size;
+    }
+
     /// <summary>
     /// Takes the largest of the minimum size, the preferred size and sizeDelta on the axis (0 for
     /// x, 1 for y); for example, min 30, preferred 40 and sizeDelta 50 give 50.
